Deleting a record reports failure when the record is gone but the neighbouring one cannot be loaded afterwards. Callers then believe the record still exists. Delete should report failure only when the removal itself fails; a problem loading the next record should still be shown to the user.

DeleteRecord does two jobs inside one try block. It removes the record, through DeleteBase and IdList.RemoveAt, and then it moves the instance to a neighbour by calling Get with the adjusted index. The single catch shows the message and returns false for either job. So an exception while loading the neighbour makes the method answer false, although the record has already left the list and, where DeleteBase ran, the database.

Take a list of ids 11, 12, 13 and delete 12, with the load of 13 throwing. Today the list ends as 11, 13, the user sees the error, and the caller gets false, which reads as "12 is still there". With the two jobs guarded separately, the list and the message are the same but the caller gets true. If DeleteBase itself throws for 12, the list keeps all three ids, the message appears and the result is false, both before and after.

I want the neighbour load in its own try rather than simply outside the first one, because letting its exception escape would surprise callers that only expect a bool. Putting the id back in the list is no answer either, since the row may already be deleted. The boolean that Get returns stays ignored: an empty list gives index -1, for which Get returns false, and that is still a successful delete. The cast to Db on that call stays as it is.

After a failed load the instance has not properly moved on and probably still carries the deleted Id; that is already so today, and the message tells the user. DbEntity overrides Delete and probably relies on the base result, which should be checked, though a truthful true can only help it. A test should pin down three cases: DeleteBase throwing gives false with the list intact, a throwing neighbour load gives true with the id gone, and deleting the only record gives true. The summary comment has to state the new rule as well.

@@ -116,7 +116,8 @@
         /// An id not in the list counts as already deleted. After removal the instance moves to the
         /// record now at the same position, or to the new last one: deleting position 4 of 5 loads
         /// position 3. When the list becomes empty, Get(-1) returns false. Any exception is shown
-        /// to the user and returns false.
+        /// to the user. The result is false only when the removal itself fails; when just the loading
+        /// of the next record fails, the record is already gone and the result is true.
         /// </summary>
         private bool DeleteRecord (long Id0, bool updateDB)
         {
@@ -131,18 +132,25 @@
                 }
                 SetIsDataChanged(true);
                 IdList.RemoveAt(index);
-
-                if (index >= IdList.Count)
-                    index = IdList.Count - 1;
-                ((Db)this).Get(index);
-
-                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace.ToString(), "DB Access Error");
                 return false;
             }
+
+            // The record is gone by now, so a failure below must not be reported as a failed delete.
+            try
+            {
+                if (index >= IdList.Count)
+                    index = IdList.Count - 1;
+                ((Db)this).Get(index);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace.ToString(), "DB Access Error");
+            }
+            return true;
         }
 
 		public override bool Add()
